Coming back to the app always resumes the game, whatever the trip to the background actually did. If the player had paused the run themselves before switching away, the return throws them straight back into the race. At the main menu, a resume is fired even though nothing was paused. Returning should only undo what going to the background paused. Designers should also be able to choose, per scene, that a run paused this way stays on the pause screen when the player comes back, rather than resuming on its own.

The two background handlers are asymmetric. OnClickGPSuspend acts in only two cases. If the save-me panel is up, it calls PauseSaveMeCountDown. If a run is playing and the pause button is enabled, it calls GUIController.instance.Pause(). In every other case it returns before touching GameAttribute.gameAttribute.suspended. OnClickGPResumeSuspend has no such care. It clears the flag and then resumes the countdown if the save-me panel is up, or otherwise calls GUIController.instance.Resume with GameController.instace.resumeTime, whether or not anything was paused on the way out.

That is the cause of both symptoms. Take a run the player has paused with the pause button, then sent to the background. While the run is paused, IsPlaying or the enabled pause button is probably false, so the suspend handler does nothing. On return, the resume handler still reaches the else branch and calls Resume, and the player's own pause is undone. At the main menu the same else branch runs Resume on a game that is not playing. AppEventHandler forwards these calls straight to GUICallbacks.instance, so the handlers have to decide this themselves.

The fix is for the resume to know what the suspend did. I keep a small private enum, SuspendedPause, with None, SaveMeCountDown and Run, plus a field holding the last value. The suspend handler records SaveMeCountDown or Run in the branch it takes. Its early return leaves the field alone. On return I read the field, reset it to None, and do nothing more than clear the flag if it was None.

I considered reusing GameAttribute.gameAttribute.suspended as that memory, since it is only set when something was paused. But it is a bool on a shared attribute object that other code probably reads. It cannot say which of the two things was paused, and the option below needs that. A private field keeps the knowledge where the decision is made.

The option is a public bool, resumeRunAfterSuspend, defaulting to true. It is set in the inspector, which is why it is public. With the default, a run paused by the background is resumed with the same Resume(resumeTime) call as today. With it off, the return leaves the run paused. The pause screen that Pause() probably shows stays up, and the player resumes with its own button. The option only governs the Run case. The save-me countdown is a timer the player did not stop, so it always continues.

The save-me case needs care because of the rewarded video. Tapping the video button probably sends the app to the background. The suspend then pauses the countdown and records SaveMeCountDown. The video may complete while the app is away, and OnGPSaveMeVideoComplete closes the panel and continues the run. On return the panel is gone, so today's code falls into Resume(resumeTime). I keep exactly that path. If the panel is still up, the countdown resumes. If it is not, the existing Resume call runs, as it does now. So only the None case and the switched-off Run case differ from today.

There are a few edge cases. Two suspends in a row without a return can happen if the platform reports the pause twice. If the first one paused the run, the second probably finds the run no longer playing and returns early, so the recorded Run survives. If it finds the save-me panel again, it pauses the countdown and records the same value. A return without any suspend reads None and only clears the flag, which was false anyway. The flag is still cleared unconditionally at the top of the resume, as it is now, so nothing that reads it sees a change.

Here are the example values. Suppose the player taps pause, goes home and comes back. Today the suspend returns early and the resume calls Resume(resumeTime), so the race restarts. With the new lines the recorded value is None, and the run stays paused. Now suppose the player is racing with resumeRunAfterSuspend off, goes home and comes back. Today Pause then Resume runs the race again after the resume delay. With the new lines Pause runs, Run is recorded, and the return leaves the pause screen up. With the option on, that same sequence behaves exactly as now.

Nothing else has to change. The AppEventHandler calls and the test's Play.Send of OnClickGPPause use public names that keep their signatures. Adding a serialized field to the component is compatible with existing scenes, because Unity fills in the default of true. I also extend the comment above the suspend handler so it says that the return leaves alone whatever the suspend left alone, and I document the new field where it is declared.

A test should pin down four things. First, sending OnClickGPPause, then OnClickGPSuspend, then OnClickGPResumeSuspend leaves the run paused. Second, suspend and resume at the menu produce no Resume. Third, with the option off, a run suspended while playing is still paused after the return. Fourth, with the default, the same run resumes as before. A fifth case can check that a save-me countdown paused by the background still continues on return.

@@ -4,6 +4,20 @@
 public class GUICallbacks : MonoBehaviour
 {
 	public static GUICallbacks instance;
+
+	// When off, a run paused by the app going to the background stays on the pause screen on return,
+	// and the player resumes it with the usual button.
+	public bool resumeRunAfterSuspend = true;
+
+	// What the last trip to the background paused, so the return undoes only that.
+	enum SuspendedPause
+	{
+		None,
+		SaveMeCountDown,
+		Run
+	}
+
+	SuspendedPause suspendedPause = SuspendedPause.None;
 
 	void Awake()
 	{
@@ -20,15 +34,18 @@
 	}
 
 	// The app goes to the background: the run pauses (or the save-me countdown stops) until it comes back.
+	// Anything else (the menu, a run the player paused already) is left alone, and the return leaves it alone too.
 	public void OnClickGPSuspend()
 	{
 		if (GUIController.instance.IsPanelSaveMe())
 		{
 			GameController.instace.PauseSaveMeCountDown();
+			suspendedPause = SuspendedPause.SaveMeCountDown;
 		}
 		else if (GameController.instace.IsPlaying() && GUIController.instance.pauseBtt.isEnabled)
 		{
 			GUIController.instance.Pause();
+			suspendedPause = SuspendedPause.Run;
 		}
 		else
 		{
@@ -40,9 +57,20 @@
 	public void OnClickGPResumeSuspend()
 	{
 		GameAttribute.gameAttribute.suspended = false;
+		SuspendedPause paused = suspendedPause;
+		suspendedPause = SuspendedPause.None;
+		if (paused == SuspendedPause.None)
+		{
+			return;
+		}
 		if (GUIController.instance.IsPanelSaveMe())
 		{
 			GameController.instace.ResumeSaveMeCountDown();
+		}
+		else if (paused == SuspendedPause.Run && !resumeRunAfterSuspend)
+		{
+			// The run stays paused; the pause screen's own button resumes it.
+			return;
 		}
 		else
 		{
